The album list control works out its current selection in several places. The rule "first selected album, or null when nothing is selected" is spelled out separately in the SelectedAlbum property, in the import and in the form-closing handler. GetSelectedAlbums and the Rename/Delete enabling also use if/else branches that mostly repeat each other. A later change to how the selection is read could easily miss one of the copies. Please have the first-album rule stated only once and simplify the repetitive branches. Behaviour must stay exactly the same for users and for the forms that host the control.

The rule for the current album exists three times. The SelectedAlbum getter tests whether SelectedItems.Count is greater than 0, then casts SelectedItems[0] to WebAssetCategory, and otherwise yields null. PerformImport computes defaultCategory with the same test, cast and null fallback in one long conditional expression, and form_Closing does so again for selCat. All three give the same answer today, but nothing keeps them together. If the rule ever changes, the album offered to the import or the album whose ID is saved could differ from the one that SelectedAlbum reports.

Two other places are longer than their logic needs. GetSelectedAlbums creates a WebAssetCategoryCollection in both branches of an if/else, and the only real difference is that the non-empty branch also calls AddRange. The button update sets buttonRename.Enabled and buttonDelete.Enabled to true in one branch and to false in the other, although both values are simply the result of lb.SelectedItems.Count == 1. These are the same kind of problem: the selection is turned into a result through branches that have to be kept in step by hand.

SelectedAlbum is the natural home for the first-album rule, because it already is the public property for exactly that. SelectImageForm takes its _assetCategory from it and passes it on to the image list, so its name, type and null result have to stay. I reduce the getter to a local selectedItems and one conditional return, and let PerformImport and form_Closing read the property. A new private helper would only add a second name for what the property already says.

A concrete case for the first-album rule is a list where the album with ID 7 is selected. Under the present lines form_Closing tests a count of 1, casts the first item and saves 7 under CategoryPersistanceKey. Under the new lines selCat comes from SelectedAlbum, which makes the same test and cast, so 7 is saved again. With nothing selected, both versions give null, the selCat != null check skips SaveValue, and the previously saved ID stays in place. In PerformImport the same situation passes null to FullImportImagesIntoAlbum, before and after.

In GetSelectedAlbums I create the collection once and always call AddRange. With two albums selected, the result holds those two in selection order, as it does now. With none selected, the present code skips AddRange and returns an empty collection, whereas the new code calls AddRange with an empty sequence. That should add nothing, but WebAssetCategoryCollection is our own type, so I still have to check that its AddRange accepts an empty sequence. Callers continue to get a new collection each time, never null.

The class also has a SelectedAlbums property, which I could pass to AddRange. I keep the existing Cast<WebAssetCategory>() expression instead, so that the type of the argument does not change and no other AddRange overload could be chosen. The gain here is one construction and no branches, and it does not need that extra step.

For the buttons I store the comparison in hasSingleAlbum and assign it to both Enabled properties. Counts of 0, 1 and 2 give false, true and false under the present branches and under the new assignments alike. The comparison has to remain "exactly one" and must not become a null test on SelectedAlbum, because SelectedAlbum also returns an album when several are selected, and Rename and Delete would then be enabled for a multiple selection. The comment above the comparison stays accurate for this reason.

A test should pin the selection states rather than the shape of the code. With no album, one album and two albums selected, SelectedAlbum should be null, that album, and the first of the two. GetSelectedAlbums should hold 0, 1 and 2 entries, and Rename and Delete should be enabled only in the middle case. The case with no selection matters most for GetSelectedAlbums, since that is the only path that now makes a call it did not make before. For closing, one check that an empty selection leaves the saved ID alone is enough.

@@ -255,19 +255,9 @@
             get
             {
                 // Returns the first selected album, or null when nothing is selected.
-                WebAssetCategory selectedCategory;
-
-                if (categoriesListBox.EffectiveListBox.SelectedItems.Count > 0)
-                {
-                    var result = categoriesListBox.EffectiveListBox.SelectedItems[0];
-                    selectedCategory = (WebAssetCategory) result;
-                }
-                else
-                {
-                    selectedCategory = null;
-                }
-
-                return selectedCategory;
+                var selectedItems = categoriesListBox.EffectiveListBox.SelectedItems;
+
+                return selectedItems.Count > 0 ? (WebAssetCategory) selectedItems[0] : null;
             }
         }
 
@@ -383,16 +373,10 @@
 
                 // Rename and Delete both act on SelectedItems[0], so they are enabled only when
                 // exactly one album is selected.
-                if (lb.SelectedItems.Count == 1)
-                {
-                    buttonRename.Enabled = true;
-                    buttonDelete.Enabled = true;
-                }
-                else
-                {
-                    buttonRename.Enabled = false;
-                    buttonDelete.Enabled = false;
-                }
+                var hasSingleAlbum = lb.SelectedItems.Count == 1;
+
+                buttonRename.Enabled = hasSingleAlbum;
+                buttonDelete.Enabled = hasSingleAlbum;
             }
         }
         #endregion
@@ -452,18 +436,9 @@
 
         public WebAssetCategoryCollection GetSelectedAlbums()
         {
-            WebAssetCategoryCollection result;
-
-            if (categoriesListBox.EffectiveListBox.SelectedItems.Count > 0)
-            {
-                result = new WebAssetCategoryCollection();
-                // Always returns a new collection: empty when nothing is selected, never null.
-                result.AddRange(categoriesListBox.EffectiveListBox.SelectedItems.Cast<WebAssetCategory>());
-            }
-            else
-            {
-                result = new WebAssetCategoryCollection();
-            }
+            // Always returns a new collection: empty when nothing is selected, never null.
+            var result = new WebAssetCategoryCollection();
+            result.AddRange(categoriesListBox.EffectiveListBox.SelectedItems.Cast<WebAssetCategory>());
 
             return result;
         }
@@ -471,7 +446,7 @@
         public void PerformImport()
         {
             // The first selected album, if any, is passed to the import as its default target.
-            var defaultCategory = categoriesListBox.EffectiveListBox.SelectedItems.Count > 0 ? (WebAssetCategory) categoriesListBox.EffectiveListBox.SelectedItems[0] : null;
+            var defaultCategory = SelectedAlbum;
             var importResult = AssetManagementImagesUIHelper.FullImportImagesIntoAlbum(defaultCategory);
 
             // Nothing happens when the import returns null or reports no imported images.
@@ -553,7 +528,7 @@
         {
             // Saves only when something is selected; otherwise the previously saved ID stays in
             // place.
-            var selCat = categoriesListBox.EffectiveListBox.SelectedItems.Count > 0 ? (WebAssetCategory) categoriesListBox.EffectiveListBox.SelectedItems[0] : null;
+            var selCat = SelectedAlbum;
             if (selCat != null)
             {
                 PersistanceHelper.SaveValue(CategoryPersistanceKey, selCat.ID);
